The lookup for the spans of a metadata entry accepts the title key in any casing, but it finds entries stored for that key only when the spelling matches. Asking for "title" when the document holds a "Title" string returns the document information's rich title instead of null, and a rich "Title" entry is passed over the same way. A title declared explicitly should decide the answer whichever casing is asked for or stored, with an exact spelling preferred. Otherwise a document can show a title its metadata overrides. All other keys should stay case-sensitive.

RichMetadata answers in three steps. It returns a rich entry if RichMetadataEntries has one for the key, it returns null if Metadata has a string for the key or the key is not the title, and otherwise it falls back to the document information's RichTitle. The title test uses an ordinal comparison that ignores case, so "title" and "TITLE" both qualify for the fallback. The two map lookups before it use the key exactly as it arrives, under whatever comparer the map was created with.

Those two rules contradict each other. With an ordinary dictionary, a key can count as the title for the fallback while missing the title entry the document actually holds. The comment above the second condition even promises the opposite: it takes "title" as its example and says that once Metadata has a "Title" string the answer is null. For that very input the code does not keep the promise.

Suppose Metadata holds "Title" with the value "Annual report", RichMetadataEntries is empty, and Info.RichTitle has some spans. Asking for "title" misses the rich map, then ContainsKey("title") is false and the title comparison succeeds, so the method returns Info.RichTitle. The string that should have suppressed the fallback is ignored. With the lookup corrected, the "Title" string is found for "title" and the result is null, which is what asking for "Title" gives already.

The rich map has the same hole. If RichMetadataEntries holds spans A under "Title" and Info.RichTitle holds spans B, asking for "title" gives B today, although a rich entry is supposed to win over everything. It should give A. Fixing only the string check would leave this half wrong, so both lookups need to follow one rule.

The simplest alternative is to give the maps a case-insensitive comparer. That doesn't work from here, because both properties can be assigned at initialization and the caller's dictionary brings its own comparer. Copying the maps into new ones would fold keys that differ only in casing, and could fail or lose entries when two of them collide. The renderer also reads spec.Metadata directly, so I want that map to stay exactly what was handed in. Making the title test case-sensitive would remove the contradiction too, but it would take the fallback away from callers who ask for "title", and the existing comment shows that lookup is intended.

So the matching belongs in the lookup itself. A small generic helper, TryFindEntry, can serve both maps, since their value types differ but the rule does not. It tries the key as given first, which keeps every exact hit returning the same entry as now. Only when that misses and the key is the title does it look further, first under "Title" and then under any other casing. The title comparison moves into IsTitle, so the fallback condition and the helper cannot drift apart again.

A map can hold several odd casings at once, say "TITLE" and "tITLE", while the request is for "title". Enumeration order would be a poor tie-breaker, so I sort the candidates ordinally and take the first, which here is "TITLE". The conventional "Title" spelling still goes ahead of both when it is present. This is a corner nobody should rely on, but a repeatable answer costs one sort over a handful of keys.

One combination changes in a way worth stating. If Metadata has a string under "title" and the rich map has spans under "Title", asking for "title" returns null today and will return the rich spans. That follows from treating the casings as one key, because a rich entry already wins over a string under the same key. Other keys are untouched: "author" still does not find "Author" in an ordinary dictionary, and still gets null, since only the title has ever had a case-insensitive rule here. A rich entry whose stored value is null also still counts as found, because the helper reports presence separately from the value.

The documentation has to move along with the behaviour. The summaries of Metadata and RichMetadataEntries say nothing about casing, so someone filling them cannot tell that a "TITLE" entry affects a request for "title". I add that to both, and to the summary of RichMetadata, which is where the rule is applied.

Tests should pin down the two examples above, the reverse direction with a stored "title" and a request for "Title", and the exact spelling winning when a map holds both. They should also confirm that "title" with both maps empty still yields Info.RichTitle, that a null Info still gives null, and that "author" does not match "Author". It is still worth checking whether any caller depends on getting the rich title for a lower-case key while a "Title" string is set, though that is probably just the fault itself.

@@ -110,26 +110,32 @@
     public TimeProvider Clock { get; init; }
 
     /// <summary>
-    /// Text metadata strings by entry name. Empty by default.
+    /// Text metadata strings by entry name. Empty by default. A <c>Title</c> string, in any casing, keeps
+    /// <see cref="RichMetadata"/> from falling back to the document information's title; the casing of every
+    /// other name is significant.
     /// </summary>
     public IReadOnlyDictionary<string, string> Metadata { get; init; }
 
     /// <summary>Spans by metadata key — the renderable counterpart of the key's string under
-    /// <see cref="Metadata"/>. Empty by default.</summary>
+    /// <see cref="Metadata"/>. Empty by default. A <c>Title</c> entry answers <see cref="RichMetadata"/> for
+    /// any casing of that key; the casing of every other key is significant.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<TextSpan>> RichMetadataEntries { get; init; }
 
     /// <summary>The spans of one metadata entry — the rich entry when there is one, the document information's
-    /// <see cref="DocumentInfoSpec.RichTitle"/> for a <c>Title</c> with no string entry, or <c>null</c> otherwise.</summary>
+    /// <see cref="DocumentInfoSpec.RichTitle"/> for a <c>Title</c> with no string entry, or <c>null</c> otherwise.
+    /// <c>Title</c> is one key in any casing, both as asked for and as stored, with an entry of the exact
+    /// spelling preferred.</summary>
     public IReadOnlyList<TextSpan> RichMetadata(string key)
     {
         // A rich entry wins over everything, even when Metadata holds a string under the same key.
-        if (this.RichMetadataEntries.TryGetValue(key, out var rich)) {
+        // The casings of Title count as the same key, so a rich "Title" also answers "title".
+        if (TryFindEntry(this.RichMetadataEntries, key, out var rich)) {
             return rich;
         }
-        // Only a Title key falls back, matched case-insensitively, and only when Metadata holds no
-        // string for it. For example, "title" with both maps empty yields Info.RichTitle, but once
+        // Only a Title key falls back, and only when Metadata holds no string for it, both in any
+        // casing. For example, "title" with both maps empty yields Info.RichTitle, but once
         // Metadata has a "Title" string the answer is null.
-        if (this.Metadata.ContainsKey(key) || !string.Equals(key, "Title", StringComparison.OrdinalIgnoreCase)) {
+        if (TryFindEntry(this.Metadata, key, out _) || !IsTitle(key)) {
             return null;
         }
         // Info may be null here, which gives null rather than throwing.
@@ -196,6 +202,34 @@
             $"There is no master named '{name}'. Describe it with d.Master(\"{name}\", m => ...) or use one of the known masters: {names}. See {"https://docs.example/layout/compose.html#when-content-does-not-fit".Replace("#when-content-does-not-fit", "#masters", StringComparison.Ordinal)}");
     }
 
+    /// <summary>The usual spelling of the title's metadata key, the one key matched in any casing.</summary>
+    private const string TitleKey = "Title";
+
+    /// <summary>Whether <paramref name="key"/> is the title's metadata key, in any casing.</summary>
+    private static bool IsTitle(string key) => string.Equals(key, TitleKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the entry of a metadata map for <paramref name="key"/>: the exact spelling, or for the title's key
+    /// an entry stored under another casing. False if there is none.
+    /// </summary>
+    private static bool TryFindEntry<T>(IReadOnlyDictionary<string, T> entries, string key, out T entry)
+    {
+        // The exact spelling comes first, so a map holding several casings answers each with its own.
+        if (entries.TryGetValue(key, out entry)) {
+            return true;
+        }
+        if (!IsTitle(key)) {
+            return false;
+        }
+        if (entries.TryGetValue(TitleKey, out entry)) {
+            return true;
+        }
+        // Any other casing is taken in ordinal order, so the choice does not depend on the map's
+        // enumeration order.
+        var spelling = entries.Keys.Where(IsTitle).Order(StringComparer.Ordinal).FirstOrDefault();
+        return spelling != null && entries.TryGetValue(spelling, out entry);
+    }
+
     /// <summary>The default of <see cref="MaxPasses"/>.</summary>
     public const int DefaultMaxPasses = 8;
 }
